The green high-power laser target passes every write to the device unchecked. Asking for Low or High while the target itself reports an overheat shutdown is forwarded as if nothing were wrong, and a distance that is negative, NaN or infinite goes out as well. For a high-power laser, such requests should fail visibly at the caller.

Wanted: Low and High are refused with InvalidOperationException during an overheat shutdown, and unusable distances with ArgumentOutOfRangeException, neither reaching the device. Switching Off must always go through. Other states, zero and positive finite distances, and all reads keep working as today.

The LaserMode setter maps the public mode to its proxy counterpart and hands the result to setLaserMode in one statement. It never looks at the state, although the same class exposes State and can tell when the laser is in OverheatShutdown. The Distance setter is thinner still: it calls setDistance with whatever double it receives, and its own summary admits that there is no range check. So the class holds enough knowledge to recognise two kinds of senseless request, and acts on neither.

The consequence is that a caller learns nothing from this class. If State is OverheatShutdown and someone assigns High, the setter passes the proxy's High value on and returns normally, unless the proxy itself objects. The caller may then carry on as if the laser were lit, or the device may be asked to fire when it has just protected itself. What the device does with such a request has to be checked on its side, but for a laser of this class I do not want the outcome to rest on that.

I put the checks in the existing setters instead of adding a separate checked method beside them. The factory code constructs this class from a proxy and a type, and its users most likely work through the interface, so an extra method on an internal class would probably go unused while the unguarded path stayed open. With the checks in the setters, every write is covered and no signature changes. The two rules live in small private helpers at the end of the class, which keeps each setter down to a few plain statements.

For the mode, only OverheatShutdown blocks, and only for modes other than Off. Off returns from the check before the state is read, because switching the laser off must not depend on a second proxy call succeeding. Overheat by itself reads like a warning stage, since a distinct shutdown value exists next to it, and Service does not say whether the laser may still run. Refusing either would be a guess that could break calibration runs that work today, so both continue to reach the proxy.

Order matters a little in that setter. I map the requested mode first, then check the state, then write. A value with no entry in the mapping table is therefore still handled by the table exactly as before, whatever the state is. The cost is one additional state read for each Low or High write. If the proxy ever returned a state that the table does not know, that read could now affect a mode write; how MapValueToKey treats unknown values is worth checking, though reading State already carries the same exposure.

For the distance, I reject NaN, both infinities and anything below zero. None of them can describe how far away something is, so no correct caller should be sending them. I set no upper limit: nothing here states the laser's range or even the unit, and an invented maximum would turn away legitimate values. Zero stays allowed, since it may carry a meaning for the device that I cannot rule out. I test NaN explicitly because a comparison with zero is false for it, so a plain less-than check would let it slip through.

Two examples show the difference. With State at OverheatShutdown, assigning High today calls setLaserMode with GPLM_High; afterwards it throws InvalidOperationException and setLaserMode is not called, while assigning Off still sends GPLM_Off. Assigning -1.5 to Distance today calls setDistance with -1.5; afterwards it throws ArgumentOutOfRangeException carrying that value, whereas 12.5 is passed on unchanged in both cases.

The state check is not a lock. The laser can shut down between the state read and the mode write, and then the request still reaches the proxy, as it does now. Closing that gap belongs in the device, and the check is meant to catch the common case where the shutdown is already known. One assumption needs confirming on hardware: that the state leaves OverheatShutdown once the laser has cooled or been switched off. If a restart instead required writing Low or High during the shutdown, this rule would stand in its way.

Tests with a fake proxy should pin down that Low and High throw in OverheatShutdown without any mode write, that Off goes through in that state without a state read, and that Low and High still pass in Ok, Overheat and Service. For the distance, they should cover NaN, both infinities and a small negative number as refused, and zero and a positive number as forwarded unchanged. The summary on Distance and the file's opening comment also have to mention the checks, as the present wording on Distance would become false.

@@ -3,7 +3,10 @@
  * laser-specific proxy view from the base ProxyObject on each access, so no value is cached here.
  * Two private mapping tables convert the public mode and state enums to and from their proxy
  * counterparts.
+ * Writes are checked before they reach the proxy: the laser is not switched on during an overheat
+ * shutdown, and a distance has to be a finite number that is not negative.
  */
+using System;
 using TorvaDor.DriverCommon;
 using TorvaDor.DriverProxy.TotalStation.Wrapper;
 using TorvaDor.Interfaces.TotalStation.Targets;
@@ -45,6 +48,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Low and High are refused while the target reports an overheat shutdown. Off is always passed
+	/// on to the proxy.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Low or High is set while the state is OverheatShutdown.
+	/// </exception>
 	public GreenHighPowerLaserMode LaserMode
 	{
 		get
@@ -53,13 +63,19 @@
 		}
 		set
 		{
-			ITargetProxy.getGreenHighPowerLaserTarget(base.ProxyObject).setLaserMode(MappingTable<LaserModeMap, GreenHighPowerLaserMode, GreenHighPowerLaserModeProxy>.Map.MapKeyToValue(value));
+			GreenHighPowerLaserModeProxy proxyMode = MappingTable<LaserModeMap, GreenHighPowerLaserMode, GreenHighPowerLaserModeProxy>.Map.MapKeyToValue(value);
+			EnsureModeAllowed(value);
+			ITargetProxy.getGreenHighPowerLaserTarget(base.ProxyObject).setLaserMode(proxyMode);
 		}
 	}
 
 	/// <summary>
-	/// Distance goes straight to and from the proxy, with no conversion or range check.
+	/// Distance goes to and from the proxy without conversion. Only the setter checks the value; it
+	/// knows no upper limit.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The distance being set is negative, NaN or infinite.
+	/// </exception>
 	public double Distance
 	{
 		get
@@ -68,6 +84,7 @@
 		}
 		set
 		{
+			EnsureDistanceUsable(value);
 			ITargetProxy.getGreenHighPowerLaserTarget(base.ProxyObject).setDistance(value);
 		}
 	}
@@ -82,4 +99,31 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Refuses to switch the laser on during an overheat shutdown. Off returns before the state is
+	/// read, so switching off never depends on it. Overheat and Service do not block any mode.
+	/// </summary>
+	private void EnsureModeAllowed(GreenHighPowerLaserMode mode)
+	{
+		if (mode == GreenHighPowerLaserMode.Off)
+		{
+			return;
+		}
+		if (State == GreenHighPowerLaserState.OverheatShutdown)
+		{
+			throw new InvalidOperationException($"Laser mode {mode} cannot be set while the laser is shut down because of overheating.");
+		}
+	}
+
+	/// <summary>
+	/// Refuses values that cannot be a distance. Zero is allowed.
+	/// </summary>
+	private static void EnsureDistanceUsable(double value)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "The laser distance must be a finite number that is not negative.");
+		}
+	}
 }
